When a client's project data subscription is renewed against a new remote server, the client is never told. Updates made while it was disconnected are silently missed, leaving its copy stale. Let clients find out when this happens so they can read the data again.

Today resubscribe checks whether a subscription is remembered and, if so, hands it to subscribe again. That is all it does. The handler is registered once more and later updates flow, but anything written between the loss of the old server and the renewal was never delivered to this client. Nothing tells the owner of the handler that such a gap existed, so it has no cue to refresh.

I add a public Resubscribed event and raise it in resubscribe, directly after subscribe returns. Calling Read here and pushing the result through the project data handler is the other option, but it forces a full read on every client and disguises a refresh as an update. A plain EventHandler leaves the decision to the client and carries no data, because the object cannot say what was missed. Raising it after the subscription is back matters: a client that reads in response is already registered, so a change arriving during the read is not lost in a second gap.

Take a client that subscribes, loses its server while one row changes, and is then connected to a new one. At present its handler is registered again and it hears nothing about that row. With the event, it gets one Resubscribed call with EventArgs.Empty and can read the row. With no remembered subscription, the null check skips both the renewal and the event, so a first connection stays quiet. If subscribe throws, the event is not raised, since nothing was renewed.

The event runs synchronously, so an exception from a listener travels out through resubscribe. Listeners will probably want to call Read straight away; whether the surrounding connection is fully usable at that moment still has to be checked. Existing callers that attach nothing see no difference. A test should pin down that the event fires once per renewal, after the handler is registered, and not when there is no subscription.

@@ -18,6 +18,16 @@
 		
 		#endregion
 		
+		#region Events
+
+		/// <summary>
+		/// Occurs after an existing subscription has been renewed on a newly connected remote server.
+		/// </summary>
+		/// <remarks>Updates made while disconnected are not delivered; call <see cref="Read"/> to refresh the project data.</remarks>
+		public event EventHandler Resubscribed;
+
+		#endregion
+
 		#region Properties
 
 		private IServerProjectData serverProjectData
@@ -66,6 +76,13 @@
 			if (subscription != null)
 			{
 				subscribe(subscription);
+
+				// updates may have been missed while disconnected, so let the client know
+				EventHandler resubscribed = Resubscribed;
+				if (resubscribed != null)
+				{
+					resubscribed(this, EventArgs.Empty);
+				}
 			}
 		}
 
